When the FastDAQ form is set up, the power traces always get a range of 120 % of maximum power, and the frequency trace always gets twice the band's span. These proportions are fixed, so a derived model that needs more or less room must duplicate the whole variable setup. Let a derived model choose the power headroom and the room on each side of the frequency band separately, with the band placed to match. Models that choose nothing keep today's ranges. The frequency trace's starting point must also never fall below zero; today a wide, low band makes it wrap to a huge number.

SetupFastDAQVariables picks the opening scale of the traces with two searches over the scope levels. The power search stops at the first level whose value times ten reaches MaxPower * 1.2, and the frequency search does the same with frequencySpan * 2. Both proportions are literals inside the method. The method is overridable, but it also rebuilds the list of variables from nothing, so a derived model that only wants a wider view has to repeat all of it. Device_7434715_C00 derives from this class, so there is already a model for which this matters.

The frequency side has a hidden coupling. The starting point is the band minimum minus half the span, and the target is twice the span. Those two belong together: half a span below the band, the band itself, and half a span above it. If I made only the factor of two adjustable, the start would stay at half a span and the band would slide off centre. So the setting I want is the margin on each side, as a fraction of the span, with both the start and the target derived from it.

For power there is no such coupling, because those traces begin at zero. A plain multiple of MaxPower is enough, and keeping it as 1.2 means the product is the same one the search compares against now. I make both settings protected virtual properties that return constants. Settable properties or constructor arguments would be the other route, but I would then have to check when the base classes call this setup. If it happens during construction, a value assigned in a derived constructor would arrive too late. A getter that returns a constant works in either case, and the summaries recommend that form.

With a minimum of 1,800,000 and a maximum of 2,200,000, the present code gets a span of 400, a start of 1600 and a target of 800. With the default margin of 0.5 the new code gets a margin of 200, the same start of 1600, and 400 times 2.0, again 800. A model that returns 0.25 instead gets a margin of 100, a start of 1700 and a target of 600, which leaves equal room on both sides. For power, a MaxPower of 1000 still aims at 1200 by default, and a model returning 1.5 aims at 1500.

Rounding has to hold too. The present code halves the span with integer division, so a span of 401 gives 200. Multiplying by 0.5 gives 200.5, and the cast to uint drops the fraction, so the result is again 200.

The starting point is also unsigned, and the existing comment admits that a negative result wraps. A band from 400,000 to 2,000,000 has a span of 1600, so the start is 400 minus 800, which becomes 4294966896. A larger margin would make that easier to reach, so I hold the start at 0 whenever the margin is at least as large as the minimum. In this example the target is 3200, so a view from 0 still takes in the top of the band at 2000. The band is no longer centred there, but it is on the plot.

The local called frequencyCenter really holds the start of the view, so I name it frequencyStart where it is computed and where the Frequency variable takes it. A negative margin makes no sense, and its cast to uint would not be dependable, so the property summary asks for zero or more. I leave the searches alone otherwise, including the index of 20 when no level is large enough.

Tests should pin the defaults first: the start of 1600 and the same level indices as today for the example band, plus the odd span. Next, a small derived device that overrides each property separately should show that the power setting moves only the power index, while the margin moves the frequency start and target together. Finally, the low, wide band should start at 0.

@@ -6,6 +6,8 @@
  * which configuration controls to create, passing this device to each one. The Set and Get methods
  * build AEBusCmdData packets field by field in wire order and run them through Comm.Execute. Every
  * accessor returns that status, and reads decode ReceivedData only when the status is zero.
+ * FastDAQPowerRangeFactor and FastDAQFrequencyMargin shape the opening FastDAQ ranges, and a
+ * derived model can override either one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
             {(ushort) FastDAQThresholdTriggerType.TRIGGER_TYPE_RP, "Reflected Power"},
             {(ushort) FastDAQThresholdTriggerType.TRIGGER_TYPE_FP, "Forward Power"},
         };
+
+        /// <summary>
+        /// Multiple of MaxPower that the opening range of the FastDAQ power traces has to reach.
+        /// An override should return a constant, so that it does not depend on constructor order.
+        /// </summary>
+        protected virtual double FastDAQPowerRangeFactor
+        {
+            get { return 1.2; }
+        }
+
+        /// <summary>
+        /// Room on each side of the frequency band in the opening FastDAQ range, as a fraction of
+        /// the band's span. Must be zero or more. An override should return a constant here too.
+        /// </summary>
+        protected virtual double FastDAQFrequencyMargin
+        {
+            get { return 0.5; }
+        }
 
         /// <summary>
         /// The base constructor runs first, so the PIN entry below is added after all base setup.
@@ -221,21 +241,24 @@
             FastDAQVariables.Clear();
 
             int powerAutoRangeIndex = 0, frequencyAutoRangeIndex = 0;
-            // Finds the first scope level, from 0 to 19, whose value times 10 reaches 120 % of
-            // MaxPower. For example, with a MaxPower of 1000 the target is 1200. If no level
-            // reaches the target, the loop ends with the index at 20.
-            for (powerAutoRangeIndex = 0; powerAutoRangeIndex < 20; powerAutoRangeIndex++) { if (ScopeTools.ScopeLevelToValue(powerAutoRangeIndex) * 10.0 >= (MaxPower * 1.2)) break; }
-
-            // The span and the start point are divided by 1000 to match the kHz unit given to the
-            // Frequency variable. For example, with a Min of 1,800,000 and a Max of 2,200,000, the
-            // span is 400 and the centre is 1800 - 200 = 1600. This is the minimum minus half the
-            // span, not the midpoint. All of this is unsigned arithmetic, so a negative result
-            // wraps around.
+            // Finds the first scope level, from 0 to 19, whose value times 10 reaches MaxPower times
+            // FastDAQPowerRangeFactor. For example, with a MaxPower of 1000 and the default factor
+            // the target is 1200. If no level reaches the target, the loop ends with the index at 20.
+            double powerTarget = MaxPower * FastDAQPowerRangeFactor;
+            for (powerAutoRangeIndex = 0; powerAutoRangeIndex < 20; powerAutoRangeIndex++) { if (ScopeTools.ScopeLevelToValue(powerAutoRangeIndex) * 10.0 >= powerTarget) break; }
+
+            // The frequencies are divided by 1000 to match the kHz unit given to the Frequency
+            // variable. For example, with a Min of 1,800,000, a Max of 2,200,000 and the default
+            // margin, the span is 400 and the start is 1800 - 200 = 1600. The start is held at 0
+            // for a low, wide band, because the unsigned subtraction would wrap around.
             uint frequencySpan = (MaxFrequency - MinFrequency) / 1000;
-            uint frequencyCenter = ((MinFrequency / 1000) - (uint)(frequencySpan / 2));
-            // Uses the same search as the power range, but with a target of twice the span. With a
-            // span of 400, it picks the first level whose value times 10 reaches 800.
-            for (frequencyAutoRangeIndex = 0; frequencyAutoRangeIndex < 20; frequencyAutoRangeIndex++) { if (ScopeTools.ScopeLevelToValue(frequencyAutoRangeIndex) * 10.0 >= (frequencySpan * 2)) break; }
+            uint frequencyMinimum = MinFrequency / 1000;
+            uint frequencyMargin = (uint)(frequencySpan * FastDAQFrequencyMargin);
+            uint frequencyStart = (frequencyMinimum > frequencyMargin) ? (frequencyMinimum - frequencyMargin) : 0;
+            // Uses the same search as the power range, but the target is the span plus the margin on
+            // both sides. With a span of 400 and the default margin, the target is 800.
+            double frequencyTarget = frequencySpan * (1.0 + 2.0 * FastDAQFrequencyMargin);
+            for (frequencyAutoRangeIndex = 0; frequencyAutoRangeIndex < 20; frequencyAutoRangeIndex++) { if (ScopeTools.ScopeLevelToValue(frequencyAutoRangeIndex) * 10.0 >= frequencyTarget) break; }
 
             //Forward Power
             if (Features.HALO)
@@ -253,7 +276,7 @@
             }
 
             //Frequency
-            FastDAQVariables.Add(new FastDAQVariable("Frequency", "kHz", frequencyCenter, frequencyAutoRangeIndex, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100 * 1000));
+            FastDAQVariables.Add(new FastDAQVariable("Frequency", "kHz", frequencyStart, frequencyAutoRangeIndex, GetFrequencyFastDAQ, typeof(uint), Color.DarkGreen, AxisSelection.Left, 0, 12, 0, 100 * 1000));
 
             // In AE mode four debug variables replace the two plain gamma variables. Their boolean
             // and integer arguments pair them: false with 1 and 2 for the gamma pair, and true
